The boss button QTE only ever charges up. Every press adds to the bar, and a player who pauses keeps everything earned so far, so a longer time limit only makes the event easier. Designers should be able to make the charge fall again while the player is not pressing. They need to set how fast it falls, how long it holds after a press, and a level it will not fall below. This must be off by default, so that existing boss events play exactly as they do now, and it must not depend on frame rate.

The charge in this event moves in one direction. A counted press runs barNum += 4, and the comment beside it spells out the consequence: with barNumMax at 50, the 13th press ends the event with success. Time between presses plays no part in that sum. The countdown is the only pressure on the player, and it cares only about the total, not about whether the pressing is steady.

That limits what a designer can do with the public fields. Raising barNumMax asks for more presses and raising qteTime gives more time for them, but neither makes hesitation cost anything. With a generous qteTime, a player can press ten times, stop, and resume from exactly the same charge. For a button that is meant to be charged up, letting the charge slip is the natural missing control.

I want three inspector values next to barNumMax: a drain rate per second, a delay after each press during which the charge holds, and a floor. The rate defaults to 0, which means no drain at all. The delay starts at 0.3 so that switching the rate on gives something sensible straight away, and the floor starts at 0. Since the rate decides whether anything happens, the other two defaults have no effect on an event that never sets it.

The delay matters because presses are discrete. Without it the bar would sag between two quick presses, and the real worth of a press would depend on rhythm even for a player who is mashing properly. Having each press refill a hold timer makes the rule easy to state: keep pressing within the delay and you lose nothing, pause longer and the charge starts to go. A delay of 0 still works and gives constant drain for anyone who wants that.

I considered subtracting a penalty inside the press code, based on the time since the previous press. That would keep everything in one method, but barNum would stay high during the pause and then drop at the moment the player presses again. Anything reading the public barNum would see a wrong value in between. Lowering it every frame keeps the field honest, and the countdown already works with Time.deltaTime in the same way, so both clocks follow the same time.

The place in the frame matters too. The countdown ends in a check for qteTimer < 0 that reports EndQte with false. I run the drain only in the other case, so once time is out the charge stays where it stood at the moment of the loss. The drain also waits for ifStartedPusshing. A barNum that was given a starting value in the inspector should not leak away before the player has pressed anything.

Take a rate of 10 with a delay of 0.3, a floor of 0 and a qteTime long enough for a pause. Ten quick presses bring barNum from 0 to 40. If the player then waits 0.7 seconds, the present code still has 40, and three more presses reach 52, which is the 13th press. With the drain, the first 0.3 seconds are held and the remaining 0.4 cost 4, leaving 36. The next presses give 40, 44, 48 and 52, so success takes a 14th. With the rate left at 0, the same pause leaves 40 and the 13th press still wins.

Frame rate needs a little care where the hold ends. If I simply skipped the whole frame in which the timer runs out, slow machines would get a slightly longer hold. Instead the overshoot counts as drain time: with 0.01 left to hold and a frame of 0.04, the timer goes to -0.03 and 0.03 seconds of drain apply, costing 0.3 at a rate of 10. Later frames drain for their full length.

The floor must only limit the fall and never lift the charge. With a floor of 20 and a barNum of 12, a plain maximum of the two would jump the bar up to 20 for free, so a charge at or below the floor is left alone. A negative floor is treated as 0, which keeps the drain from pushing the bar under empty, and a negative rate counts as off so that it cannot charge the bar by itself. The comment about the 13th press is no longer true in every configuration, so it has to say that it assumes no loss to the drain.

The BossQte prefab is loaded as a QteOneButBoss in the tests, and it should keep its present behaviour because the rate is off unless someone sets it. Tests should pin that a pause costs nothing at rate 0, that the charge holds within the delay, that the pause above leaves about 36, that the fall stops at the floor, and that a charge below the floor is not raised. Splitting the same pause into different frame lengths should give the same charge, within rounding.

@@ -7,11 +7,22 @@
 
     /// <summary>
     /// Flow: an animation event arms it, entering range starts the QTE, and the first press locks
-    /// the player in.
+    /// the player in. With drainPerSecond set, the charge falls again while the player is not
+    /// pressing.
     /// </summary>
     public Animator anima;
     public float barNum;
     public int barNumMax = 50;
+
+    [Header("Charge drain")]
+    [Tooltip("Charge lost per second while the player is not pressing. 0 turns the drain off.")]
+    public float drainPerSecond = 0;
+    [Tooltip("Seconds the charge holds after each press before it starts to fall.")]
+    public float drainDelay = 0.3f;
+    [Tooltip("The drain stops at this charge and never goes below it.")]
+    public float drainFloor = 0;
+    float drainHoldTimer; // seconds left before the drain starts, refilled by each press
+
     float speed = 4;
 
     public float qteTime = 2;
@@ -52,8 +63,10 @@
         
 
         anima.SetTrigger("Pressing");
-        // At 4 per press and barNumMax 50, the 13th press ends the event with success.
+        // At 4 per press and barNumMax 50, the 13th press ends the event with success, as long as
+        // nothing has been lost to the drain.
         barNum += 4;
+        drainHoldTimer = drainDelay;
 
         GameManager.Instance.Player._melee.MeleeQte();
 
@@ -109,6 +122,11 @@
             GameManager.Instance.EndQte();
             backScript.SendMessage("EndQte", false);
         }
+        else
+        {
+            // Only while there is time left, so a lost QTE keeps the charge it ended with.
+            DrainCharge();
+        }
     }
 
 
@@ -131,6 +149,41 @@
 
 
 
+    // Lowers the charge while the player is not pressing.
+    void DrainCharge()
+    {
+        // Off by default, and nothing is lost before the first counted press.
+        if (drainPerSecond <= 0 || !ifStartedPusshing)
+        {
+            return;
+        }
+
+        float drainTime = Time.deltaTime;
+
+        // Each press holds the charge for drainDelay seconds. The part of the frame left over
+        // after the hold ends already drains, so the result does not depend on frame rate.
+        if (drainHoldTimer > 0)
+        {
+            drainHoldTimer -= drainTime;
+            if (drainHoldTimer >= 0)
+            {
+                return;
+            }
+            drainTime = -drainHoldTimer;
+        }
+
+        // A charge at or under the floor is left alone, the drain must never raise it.
+        float lowest = Mathf.Max(drainFloor, 0);
+        if (barNum <= lowest)
+        {
+            return;
+        }
+
+        barNum = Mathf.Max(barNum - drainPerSecond * drainTime, lowest);
+    }
+
+
+
     public void DoSomeAnimaEvent( string someStr)
     {
         if (someStr == "StartQteFromAnima")
